The slice sampler repeats itself. The four filter strategies each repeat the same ten-argument sampling call and differ only in their planes and label. The cylindrical slice test is also defined twice. One copy is inlined for the main loop. The other is a convenience overload used by the whole-cloud probe. Each copy normalizes the axis and applies the 10% margins on its own.

Changing the margin or the acceptance rule today means editing several places that must stay in agreement. The slice should be described once and shared by every strategy and the probe. What callers get back must not change.

SampleOrientedSlice tries four plane filters in a fixed order and returns the first non-empty result. Each attempt is a call to TrySample that passes pointCloud, the planes, cloudToModel, center, axisDirection, halfThickness, searchRadius, averagePointDistance, maximumPoints and a strategy label. Only the planes and the label change between the four calls. The other eight arguments are copied unchanged each time, which makes the method about three times longer than its logic needs.

The slice itself is derived in more than one place. TrySample normalizes the axis again, splits center and axis into six scalars, and computes axialLimit as halfThickness * 1.1 and radialLimitSquared as searchRadius * 1.1 * searchRadius * 1.1. It then hands all eleven values to the static IsInsideSlice up to twice per point, once for the transformed coordinates and once for the raw ones.

ProbeWholeCloud takes center, axis, halfThickness and searchRadius separately. It calls a second IsInsideSlice overload that normalizes the axis and recomputes the same two limits for every single point it reads. That means two copies of the margin arithmetic, three normalizations of the same direction, and two long argument lists that have to match in order.

This matters because the whole design depends on the two interpretations and all four strategies testing one identical cylinder. If someone tightens the margin in the overload and forgets TrySample, the probe would quietly count against a different slice than the sampler accepts. The eleven-parameter call also takes eleven positional doubles in a row, and nothing stops two of them from being swapped.

My plan is to make the slice a value. I will add a small private nested class, SliceQuery, built from center, axis, halfThickness and searchRadius. Its constructor normalizes the axis with GeometryUtil.Normalize, stores the center and axis components as scalars, and computes the two limits with exactly the same expressions as today. It has a Contains(double, double, double) that holds the cylinder test now found in the static IsInsideSlice, plus a Contains(XYZ) that forwards to it. Both IsInsideSlice methods go away. Their example comments move onto the new type, so the worked numbers stay next to the code they describe.

TrySample then takes a SliceQuery in place of center, axis, halfThickness and searchRadius. Its scalar setup and the comment about the limits disappear, and the two tests in the loop become slice.Contains(modelX, modelY, modelZ) and slice.Contains(px, py, pz). The inlined transform arithmetic stays as it is. It exists so that no XYZ is built for rejected points, and the scalar overload of Contains keeps that property. ProbeWholeCloud likewise takes the slice in place of its four geometry parameters, and its two tests become slice.Contains(transformed) and slice.Contains(raw).

In SampleOrientedSlice I build the slice once, right after the section box planes are appended to the model slice planes. I then declare a local function, Attempt, that takes only the planes and the label and forwards everything else to TrySample. Each strategy shrinks to one line of the form result = Attempt(planes, label), followed by the existing early return. The probe call receives the same slice.

I considered a table of label and plane-factory pairs walked in a loop, which the repeated shape seems to invite. I decided against it. Today the later plane sets are built only when the earlier strategies come back empty, and the comments between the attempts explain each fallback. A loop would either build every plane set up front, changing when TransformPlanes and CreateAxisAlignedBoxPlanes run, or need a list of delegates that hides the order. The local function removes the repetition and keeps the sequence and its comments readable exactly where they are. Local functions need C# 7, and the file already relies on C# 7 tuples in Deduplicate's HashSet key, so this adds no language requirement.

Numerical equivalence is the main edge case to check. SampleOrientedSlice already passes the normalized axisDirection. TrySample then normalized it once more, and the overload did the same. The new constructor receives axisDirection and normalizes it once, so the components it stores come from the same double-normalization as before, bit for bit. The limits use the same multiplication order, searchRadius * 1.1 * searchRadius * 1.1 rather than a squared product, so rounding does not shift either. The comparisons keep their exact form: axial greater than the limit or less than its negative rejects, and radial squared less than or equal to the limit accepts.

Take center at the origin, axis Z, halfThickness 0.5 and searchRadius 2. The limits are 0.55 and 4.84 before and after the change. A point at (1, 1, 0.52) has axial 0.52, which is within 0.55, and radial squared 2, which is at most 4.84, so it is accepted. A point at (3, 4, 0.2) passes the axial check but has radial squared 25 and is rejected. That is the same outcome as the old static method gives with those eleven arguments.

The test harness samples with axis BasisX, halfThickness 0.05 and searchRadius 0.5. That gives an axial limit of 0.055 and a radial limit squared of about 0.3025 under both versions, and its expected point sets should not move.

Nothing public changes. The constructor and SampleOrientedSlice keep their signatures, so StraightPipeSolver and the tests compile untouched. The exception on a null cloud is still thrown before the slice is built. The empty list from the last attempt is still what comes back when all four strategies fail. Everything whose signature changes is private: TrySample, ProbeWholeCloud and the removed IsInsideSlice overloads. SelectCoordinateInterpretation, Deduplicate and the section box checks are not touched, so interpretation selection and its stored preference behave as before.

For tests, I would pin the boundary behavior of the shared slice through SampleOrientedSlice with a synthetic cloud. A point exactly at 1.1 times halfThickness along the axis must be kept, and one just beyond it must be dropped. The same goes radially at 1.1 times searchRadius. I would also run a cloud with a non-unit axis such as (0, 0, 5) to show that normalization still happens before the test. A second sampling call on the same instance should confirm that the stored interpretation still restricts which coordinates are tested, since the slice is now shared but the preference logic is not.

@@ -79,17 +79,20 @@
             // filter also clips to the section box.
             AppendSectionBoxPlanes(modelSlicePlanes);
 
-            var result = TrySample(
-                pointCloud,
-                modelSlicePlanes,
-                cloudToModel,
-                center,
-                axisDirection,
-                halfThickness,
-                searchRadius,
-                averagePointDistance,
-                maximumPoints,
-                "Model-space slice");
+            // One slice description serves every strategy and the probe, so the axis is
+            // normalized and the 10% margins are applied in a single place.
+            var slice = new SliceQuery(center, axisDirection, halfThickness, searchRadius);
+            List<XYZ> Attempt(IList<Plane> planes, string strategyName) =>
+                TrySample(
+                    pointCloud,
+                    planes,
+                    cloudToModel,
+                    slice,
+                    averagePointDistance,
+                    maximumPoints,
+                    strategyName);
+
+            var result = Attempt(modelSlicePlanes, "Model-space slice");
             if (result.Count > 0) return result;
 
             // The cube ignores orientation, e.g. radius 2 and halfThickness 0.5 give a cube of
@@ -98,17 +101,7 @@
             double boxHalf = System.Math.Max(searchRadius, halfThickness);
             var modelBoxPlanes = CreateAxisAlignedBoxPlanes(center, boxHalf);
             AppendSectionBoxPlanes(modelBoxPlanes);
-            result = TrySample(
-                pointCloud,
-                modelBoxPlanes,
-                cloudToModel,
-                center,
-                axisDirection,
-                halfThickness,
-                searchRadius,
-                averagePointDistance,
-                maximumPoints,
-                "Model-space bounding box");
+            result = Attempt(modelBoxPlanes, "Model-space bounding box");
             if (result.Count > 0) return result;
 
             // Explicitly transform the model-space filter rather than relying only
@@ -116,44 +109,21 @@
             // half of the hybrid sampler: it ensures that both the common Revit
             // instance-transform convention and direct document filters are tested.
             var cloudSpaceSlicePlanes = TransformPlanes(modelSlicePlanes, modelToCloud);
-            result = TrySample(
-                pointCloud,
-                cloudSpaceSlicePlanes,
-                cloudToModel,
-                center,
-                axisDirection,
-                halfThickness,
-                searchRadius,
-                averagePointDistance,
-                maximumPoints,
-                "Cloud-space slice");
+            result = Attempt(cloudSpaceSlicePlanes, "Cloud-space slice");
             if (result.Count > 0) return result;
 
             // Both the cube center and the section box planes are mapped by modelToCloud, so the
             // whole filter is expressed in one frame.
             var cloudBoxPlanes = CreateAxisAlignedBoxPlanes(modelToCloud.OfPoint(center), boxHalf);
             AppendSectionBoxPlanesInCoordinates(cloudBoxPlanes, modelToCloud);
-            result = TrySample(
-                pointCloud,
-                cloudBoxPlanes,
-                cloudToModel,
-                center,
-                axisDirection,
-                halfThickness,
-                searchRadius,
-                averagePointDistance,
-                maximumPoints,
-                "Cloud-space bounding box");
+            result = Attempt(cloudBoxPlanes, "Cloud-space bounding box");
             if (result.Count > 0) return result;
 
             // Runs only when all four strategies returned nothing.
             ProbeWholeCloud(
                 pointCloud,
                 cloudToModel,
-                center,
-                axisDirection,
-                halfThickness,
-                searchRadius,
+                slice,
                 averagePointDistance);
 
             // This is the empty list from the last attempt.
@@ -169,10 +139,7 @@
             PointCloudInstance pointCloud,
             IList<Plane> planes,
             Transform cloudToModel,
-            XYZ center,
-            XYZ axis,
-            double halfThickness,
-            double searchRadius,
+            SliceQuery slice,
             double averagePointDistance,
             int maximumPoints,
             string strategyName)
@@ -184,14 +151,6 @@
                 _preferredInterpretation != CoordinateInterpretation.AlreadyModelCoordinates;
             bool tryRawCoordinates =
                 _preferredInterpretation != CoordinateInterpretation.CloudLocalNeedsTransform;
-
-            double cx = center.X, cy = center.Y, cz = center.Z;
-            XYZ normalizedAxis = GeometryUtil.Normalize(axis);
-            double ax = normalizedAxis.X, ay = normalizedAxis.Y, az = normalizedAxis.Z;
-            // Limits are 10% larger than nominal, e.g. halfThickness 0.5 accepts up to 0.55 along
-            // the axis; the radius is squared (2 becomes 4.84) so the test needs no square root.
-            double axialLimit = halfThickness * 1.1;
-            double radialLimitSquared = searchRadius * 1.1 * searchRadius * 1.1;
 
             // The transform's origin and basis are read once so the loop can apply origin +
             // basisX*x + basisY*y + basisZ*z directly, as Transform.OfPoint does, without building
@@ -230,18 +189,7 @@
                                             + basisX.Z * px
                                             + basisY.Z * py
                                             + basisZ.Z * pz;
-                            if (IsInsideSlice(
-                                    modelX,
-                                    modelY,
-                                    modelZ,
-                                    cx,
-                                    cy,
-                                    cz,
-                                    ax,
-                                    ay,
-                                    az,
-                                    axialLimit,
-                                    radialLimitSquared))
+                            if (slice.Contains(modelX, modelY, modelZ))
                             {
                                 var modelPoint = new XYZ(modelX, modelY, modelZ);
                                 // The point is rechecked against the section box with zero
@@ -257,18 +205,7 @@
 
                         // The raw coordinates are tested against the same model-space slice, as if
                         // they already were model coordinates.
-                        if (IsInsideSlice(
-                                px,
-                                py,
-                                pz,
-                                cx,
-                                cy,
-                                cz,
-                                ax,
-                                ay,
-                                az,
-                                axialLimit,
-                                radialLimitSquared))
+                        if (slice.Contains(px, py, pz))
                         {
                             var rawPoint = new XYZ(px, py, pz);
                             if (!hasSectionFilter || _sectionContext.Contains(rawPoint, 0.0))
@@ -353,10 +290,7 @@
         private void ProbeWholeCloud(
             PointCloudInstance pointCloud,
             Transform cloudToModel,
-            XYZ center,
-            XYZ axis,
-            double halfThickness,
-            double searchRadius,
+            SliceQuery slice,
             double averagePointDistance)
         {
             try
@@ -384,13 +318,13 @@
                     {
                         var raw = new XYZ(cp.X, cp.Y, cp.Z);
                         XYZ transformed = cloudToModel.OfPoint(raw);
-                        if (IsInsideSlice(transformed, center, axis, halfThickness, searchRadius)
+                        if (slice.Contains(transformed)
                             && _sectionContext.Contains(transformed, 0.0))
                         {
                             transformedNearby++;
                         }
 
-                        if (IsInsideSlice(raw, center, axis, halfThickness, searchRadius)
+                        if (slice.Contains(raw)
                             && _sectionContext.Contains(raw, 0.0))
                         {
                             rawNearby++;
@@ -430,62 +364,60 @@
         }
 
         /// <summary>
-        /// Convenience overload that normalizes the axis and applies the same 10% margins as
-        /// TrySample.
-        /// </summary>
-        private static bool IsInsideSlice(
-            XYZ modelPoint,
-            XYZ center,
-            XYZ axis,
-            double halfThickness,
-            double searchRadius)
-        {
-            XYZ normalizedAxis = GeometryUtil.Normalize(axis);
-            return IsInsideSlice(
-                modelPoint.X,
-                modelPoint.Y,
-                modelPoint.Z,
-                center.X,
-                center.Y,
-                center.Z,
-                normalizedAxis.X,
-                normalizedAxis.Y,
-                normalizedAxis.Z,
-                halfThickness * 1.1,
-                searchRadius * 1.1 * searchRadius * 1.1);
-        }
-
-        /// <summary>
-        /// Cylinder test: the offset is projected onto the axis, and the remainder is the radial
-        /// part. Example: center at origin, axis Z, point (3,4,0.2), axialLimit 0.55,
-        /// radialLimitSquared 4.84 gives axial 0.2 (passes) but radial² 25 (rejected). The axis
-        /// must be unit length.
-        /// </summary>
-        private static bool IsInsideSlice(
-            double pointX,
-            double pointY,
-            double pointZ,
-            double centerX,
-            double centerY,
-            double centerZ,
-            double axisX,
-            double axisY,
-            double axisZ,
-            double axialLimit,
-            double radialLimitSquared)
-        {
-            double dx = pointX - centerX;
-            double dy = pointY - centerY;
-            double dz = pointZ - centerZ;
-            double axial = dx * axisX + dy * axisY + dz * axisZ;
-            if (axial > axialLimit || axial < -axialLimit)
-                return false;
-
-            double radialX = dx - axisX * axial;
-            double radialY = dy - axisY * axial;
-            double radialZ = dz - axisZ * axial;
-            return radialX * radialX + radialY * radialY + radialZ * radialZ
-                   <= radialLimitSquared;
+        /// The cylindrical slice that every strategy and the whole-cloud probe test against. The
+        /// axis is normalized once and the limits are 10% larger than nominal, e.g. halfThickness
+        /// 0.5 accepts up to 0.55 along the axis; the radius is squared (2 becomes 4.84) so the
+        /// test needs no square root.
+        /// </summary>
+        private sealed class SliceQuery
+        {
+            private readonly double _centerX;
+            private readonly double _centerY;
+            private readonly double _centerZ;
+            private readonly double _axisX;
+            private readonly double _axisY;
+            private readonly double _axisZ;
+            private readonly double _axialLimit;
+            private readonly double _radialLimitSquared;
+
+            public SliceQuery(XYZ center, XYZ axis, double halfThickness, double searchRadius)
+            {
+                XYZ normalizedAxis = GeometryUtil.Normalize(axis);
+                _centerX = center.X;
+                _centerY = center.Y;
+                _centerZ = center.Z;
+                _axisX = normalizedAxis.X;
+                _axisY = normalizedAxis.Y;
+                _axisZ = normalizedAxis.Z;
+                _axialLimit = halfThickness * 1.1;
+                _radialLimitSquared = searchRadius * 1.1 * searchRadius * 1.1;
+            }
+
+            /// <summary>
+            /// Cylinder test: the offset is projected onto the axis, and the remainder is the
+            /// radial part. Example: center at origin, axis Z, halfThickness 0.5, searchRadius 2,
+            /// point (3,4,0.2) gives axial 0.2 (within 0.55) but radial² 25 (above 4.84, rejected).
+            /// </summary>
+            public bool Contains(double pointX, double pointY, double pointZ)
+            {
+                double dx = pointX - _centerX;
+                double dy = pointY - _centerY;
+                double dz = pointZ - _centerZ;
+                double axial = dx * _axisX + dy * _axisY + dz * _axisZ;
+                if (axial > _axialLimit || axial < -_axialLimit)
+                    return false;
+
+                double radialX = dx - _axisX * axial;
+                double radialY = dy - _axisY * axial;
+                double radialZ = dz - _axisZ * axial;
+                return radialX * radialX + radialY * radialY + radialZ * radialZ
+                       <= _radialLimitSquared;
+            }
+
+            public bool Contains(XYZ point)
+            {
+                return Contains(point.X, point.Y, point.Z);
+            }
         }
 
         /// <summary>
